UndoRedoManager treats every recorded change as its own undo step, unless it repeats the same property on the same object. One user action that touches several properties or collections therefore takes several Undo presses to take back and passes through half-changed states on the way. Code that performs such an action should be able to mark where it starts and ends, so that one Undo reverts all of it and one Redo reapplies it. Nested marks should count as part of the outermost one, and a finished action must not absorb later edits. Changes recorded outside a marked action should behave exactly as today.

The manager holds two stacks whose element is a single UndoRedoItem, and each item describes one change: a property with its old and new value, or a collection with its old and new items. Undo pops exactly one item, replays it, selects its node and pushes it onto the redo stack. Redo does the mirror image. The unit of history is therefore the unit of recording, and a caller has no way to say that several changes belong together.

The only thing that joins changes today is the merge in AddChange, which looks at the top item and replaces its NewValue when source and property name both match. That suits typing or dragging, where one property changes many times in a row. It does nothing for an action that sets two different properties, or a property and a collection, and AddCollectionChange never merges at all.

Take an action that sets Width from 10 to 20 and then Height from 5 to 8 on the same object. Under the present lines that leaves two items on the undo stack. The first Undo puts Height back to 5 and leaves Width at 20, a state the user never chose, and only a second Undo returns Width to 10. With both changes recorded inside a group there is one step holding two items, and a single Undo puts Height back to 5 and then Width back to 10.

I want the stacks to hold steps instead of items, where a step is an ordered list of items plus the group it was recorded in, or null when there was none. The obvious alternative is a composite UndoRedoItem whose Undo and Redo loop over its children. That would make me depend on what the base class demands of a subclass, and on what Source or Node should mean for a composite. A small private step class asks nothing of the item types beyond the Undo, Redo and Node members that the manager already uses.

The entry point follows the shape of Suspend: a method that returns an IDisposable, so callers write a using block and the group closes even when the action throws. I call it BeginGroup. The object it returns also serves as the identity of the group, which spares me a separate token and a depth counter. The manager remembers the active group, and disposing the object clears that field only if this object is the active one.

Nesting falls out of that rule. When BeginGroup runs while a group is active, it still hands back a disposable, but the active group stays the outer one. Disposing the inner object finds that it is not the active group and does nothing, so the outer group carries on collecting. Disposing the same object twice is harmless for the same reason. The one odd case is disposing the outer object before the inner one. The group then ends at that point, which I accept because using blocks cannot produce that order.

Recording needs one decision: append to the top step or push a fresh one. A change joins the top step only when a group is active and that step carries the same group. Otherwise it gets its own step, so ungrouped changes still occupy one slot each. A step is pushed on the first change and not when the group opens, so a group that records nothing leaves no empty step behind and does not clear the redo history either.

The merge needs the matching care. It should consider the last item of the top step, and only when that step belongs to the group that is active now, with null matching null for ordinary changes. Two back-to-back ungrouped changes to Width, 10 to 20 and 20 to 30, still collapse into one item with OldValue 10 and NewValue 30. Inside a group the same collapse happens between neighbouring changes, which keeps long runs short without altering the order of anything else.

Without that check a finished group would soak up whatever came next. Suppose a group ends with Height going from 5 to 8, and the user then changes Height from 8 to 9 by hand. Comparing only source and property name would stretch the grouped item to run from 5 to 9, and one Undo would throw away the manual edit together with the whole action. With the group compared as well, the manual change gets its own step, so the first Undo returns Height to 8 and the second reverts the action. The check also works the other way: the first change in a group never merges into a step recorded before it.

Order matters in the replay. Items within a step may touch the same collection or property more than once, so Undo has to walk them from last to first, while Redo walks them in recorded order. For selection I pick the node of the item the replay finishes on: the first recorded item for Undo and the last one for Redo. Selecting once per step avoids the selection jumping through every node involved, and for a step with a single item it is the very node selected today.

Processing is set to true before the replay and to false after the node is selected, and I keep that bracket around the whole step. The content types settings pane checks Processing to decide whether to react, so it should see one continuous replay and not a flicker between items. A failure while replaying is not handled today either: the popped entry is gone and Processing stays true. With several items such a failure can leave a step half reverted, but changing how failures behave is a separate question that I leave alone.

Calling Undo while a group is still open is unusual but should stay coherent, and it needs no special rule. It takes back whatever the group has recorded so far as one step. A later change in the same group finds a different step on top, or none, and starts a new one. If Redo brings the partial step back first, later changes simply join it again. Emptying the history inside a group is equally safe, because the decision depends on what is on top of the stack at that moment. Changes made while Suspended is true are ignored before they reach any of this.

There is one limit in reach. The container registers UndoRedoManager under IUndoRedoManager, so code that receives the interface cannot call BeginGroup until the interface carries it as well. Adding it there probably means looking for other implementers first, and it can follow separately. Existing members keep their signatures, so present callers are unaffected, and the two stacks, the step and the group object all remain private.

Tests should pin down that two different properties changed in a group need one Undo and one Redo, and that the items replay in reverse order on Undo and forward on Redo. They should also cover a group nested in another giving a single step, a matching change right after a closed group staying separate, an empty group leaving CanUndo and CanRedo untouched, and a property change plus a collection change sharing a step. One more case should confirm that ungrouped repeats of a property still merge, since that is the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
- * Keeps two stacks of undo redo items. Edits reported through AddChange and AddCollectionChange go
- * on the undo stack and empty the redo stack. Undo and Redo replay the top item, select its node
+ * Keeps two stacks of undo redo steps. Edits reported through AddChange and AddCollectionChange go
+ * on the undo stack and empty the redo stack. A step holds one item, or every item recorded between
+ * BeginGroup and the disposal of its result. Undo and Redo replay the top step, select its node
  * and move it to the other stack. Back-to-back changes to the same property of the same object
  * collapse into one item, so one Undo restores the value from before the whole run. While
  * Suspended is true both Add methods ignore changes, and Suspend returns a SuspendUndo that sets
@@ -26,14 +27,18 @@
     public sealed class UndoRedoManager : IUndoRedoManager, INotifyPropertyChanged
     {
         /// <summary>
-        /// The most recent change is on top; Undo pops from here and Redo pushes back onto it.
-        /// </summary>
-        private readonly Stack<UndoRedoItem> undoItems;
+        /// The most recent step is on top; Undo pops from here and Redo pushes back onto it.
+        /// </summary>
+        private readonly Stack<UndoStep> undoItems;
         /// <summary>
         /// Filled only by Undo; any change recorded while not suspended empties it, so redo never
         /// replays onto a state that has moved on.
         /// </summary>
-        private readonly Stack<UndoRedoItem> redoItems;
+        private readonly Stack<UndoStep> redoItems;
+        /// <summary>
+        /// The outermost open group, or null when changes are recorded one by one.
+        /// </summary>
+        private UndoGroup activeGroup;
         /// <summary>
         /// Supplies the selected node stored with each new item, which Undo and Redo later
         /// reselect.
@@ -118,8 +123,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UndoRedoManager(INavigation navigation)
         {
-            this.undoItems = new Stack<UndoRedoItem>();
-            this.redoItems = new Stack<UndoRedoItem>();
+            this.undoItems = new Stack<UndoStep>();
+            this.redoItems = new Stack<UndoStep>();
             // Required because every recorded item captures navigation.SelectedNode at the time of
             // the change.
             this.navigation = navigation ?? throw new ArgumentNullException("navigation");
@@ -130,6 +135,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDisposable Suspend() => new SuspendUndo(this);
+
+        /// <summary>
+        /// Starts a group: all changes recorded until the result is disposed are undone and redone
+        /// as one step. A group started inside another one becomes part of the outer group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable BeginGroup()
+        {
+            var group = new UndoGroup(this);
+
+            // A nested group never becomes active, so disposing it leaves the outer one open.
+            if (this.activeGroup == null)
+            {
+                this.activeGroup = group;
+            }
+
+            return group;
+        }
 
         /// <summary>
         /// Adds the changed value
@@ -166,9 +189,11 @@
             // reference and property name. Only its NewValue is replaced and its OldValue is kept.
             // Example: setting Width from 10 to 20, then from 20 to 30, leaves one item with
             // OldValue 10 and NewValue 30, and a single Undo returns Width to 10.
-            if (this.undoItems.Count > 0)
-            {
-                if (this.undoItems.Peek() is PropertyChangedUndoRedoItem undoRedoItem)
+            // The top step must also belong to the group that is open now (null matches null), so
+            // a closed group never absorbs later changes and a new group never alters older steps.
+            if (this.undoItems.Count > 0 && this.undoItems.Peek().Group == this.activeGroup)
+            {
+                if (this.undoItems.Peek().LastItem is PropertyChangedUndoRedoItem undoRedoItem)
                 {
                     if (undoRedoItem.Source == source && undoRedoItem.PropertyName == propertyName)
                     {
@@ -190,7 +215,7 @@
                     Node = this.navigation.SelectedNode
                 };
 
-                this.undoItems.Push(item);
+                this.Record(item);
             }
 
             // Redo history is dropped even when the change merged into an existing item.
@@ -224,7 +249,7 @@
                 throw new ArgumentNullOrEmptyException(nameof(propertyName));
             }
 
-            // Collection changes are never merged; each call pushes its own item holding the old
+            // Collection changes are never merged; each call records its own item holding the old
             // and new item lists.
             var item = new CollectionChangedUndoRedoItem(this)
             {
@@ -235,7 +260,7 @@
                 Node = this.navigation.SelectedNode
             };
 
-            this.undoItems.Push(item);
+            this.Record(item);
 
             this.redoItems.Clear();
 
@@ -254,21 +279,26 @@
                 return;
             }
 
-            UndoRedoItem undoItem = this.undoItems.Pop();
-
-            // Processing stays true while the item writes values back and its node is selected, so
+            UndoStep undoStep = this.undoItems.Pop();
+
+            // Processing stays true while the step writes values back and its node is selected, so
             // subscribers see the replay bracketed by a true and then a false notification.
             this.Processing = true;
 
-            undoItem.Undo();
-
-            this.SelectNode(undoItem);
+            // Last change first, because later items may build on the result of earlier ones.
+            for (int i = undoStep.Items.Count - 1; i >= 0; i--)
+            {
+                undoStep.Items[i].Undo();
+            }
+
+            // Selected once per step: the node of the item the replay ended on.
+            this.SelectNode(undoStep.Items[0]);
 
             this.Processing = false;
 
-            // The item moves to the redo stack only after it has been replayed, so Redo later
-            // applies that same item in the other direction.
-            this.redoItems.Push(undoItem);
+            // The step moves to the redo stack only after it has been replayed, so Redo later
+            // applies that same step in the other direction.
+            this.redoItems.Push(undoStep);
 
             this.NotifyCanUndoRedo();
         }
@@ -285,19 +315,22 @@
                 return;
             }
 
-            UndoRedoItem redoItem = this.redoItems.Pop();
+            UndoStep redoStep = this.redoItems.Pop();
 
             this.Processing = true;
 
-            redoItem.Redo();
-
-            this.SelectNode(redoItem);
+            foreach (UndoRedoItem item in redoStep.Items)
+            {
+                item.Redo();
+            }
+
+            this.SelectNode(redoStep.LastItem);
 
             this.Processing = false;
 
             // Pushed back without clearing the redo stack, so several undone steps can be redone
             // in sequence.
-            this.undoItems.Push(redoItem);
+            this.undoItems.Push(redoStep);
 
             this.NotifyCanUndoRedo();
         }
@@ -343,5 +376,59 @@
                 item.Node.IsSelected = true;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Record(UndoRedoItem item)
+        {
+            // Only an open group adds to the step on top; any other change gets its own step.
+            if (this.activeGroup == null || this.undoItems.Count == 0 || this.undoItems.Peek().Group != this.activeGroup)
+            {
+                this.undoItems.Push(new UndoStep(this.activeGroup));
+            }
+
+            this.undoItems.Peek().Items.Add(item);
+        }
+
+        /// <summary>
+        /// The items that one Undo or Redo replays together, in the order they were recorded
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public UndoStep(UndoGroup group)
+            {
+                this.Group = group;
+            }
+
+            /// <summary>
+            /// The group the step was recorded in, or null for a change outside any group
+            /// </summary>
+            public UndoGroup Group { get; }
+
+            public List<UndoRedoItem> Items { get; } = new List<UndoRedoItem>();
+
+            public UndoRedoItem LastItem => this.Items[this.Items.Count - 1];
+        }
+
+        /// <summary>
+        /// Identifies a group of changes and closes it when disposed
+        /// </summary>
+        private sealed class UndoGroup : IDisposable
+        {
+            private readonly UndoRedoManager manager;
+
+            public UndoGroup(UndoRedoManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Nested or already closed groups are not the active one and change nothing.
+                if (this.manager.activeGroup == this)
+                {
+                    this.manager.activeGroup = null;
+                }
+            }
+        }
     }
 }
